Moving nodes about the menu tree can leave it inconsistent. A node taken out with a null parent leaves the rest of its tree with old indexes. Giving an item a sub menu does not make the item that panel's parent, and a panel given to another item still hangs under the first. Assigning a node's own SubNodes back to it empties the list, and a node can be put under itself. Both ends of every link should agree, each affected tree should be indexed again, self-assignment should keep the nodes, and an impossible parent should raise an ArgumentException before anything changes. Client IDs depend on this.

The class comment promises two things: a node belongs to one container, and it gets an index whenever the tree changes. I look at the three ways a caller changes the tree, which are ParentNode, SubMenu through SetSubMenu, and the SubNodes setter. Each of them breaks that promise in its own way, so I treat them as one problem: a change of place has to leave both ends of the link, and the numbering, correct.

In the ParentNode setter, the node first leaves its old container, then m_ihnParentNode takes the new value, and only then InvokeReIndex runs. By that time the node only knows its new surroundings. The class comment says a node takes the host of its parent when it has none of its own, and that the index comes from the host's indexing provider. So with a null parent there is probably no provider left to ask, and this setter does not renumber the tree the node has left.

Take a panel whose items A, B and C have indexes 1, 2 and 3, with no host of their own and no sub menus. Setting A.ParentNode to null removes A from the panel, clears the field, and InvokeReIndex finds no tree. Unless the container's own Remove renumbers, which still has to be checked, B and C keep 2 and 3. With the tree fetched before the field changes, it is still known afterwards and is indexed again, so B and C become 1 and 2.

Moving a node between two hosts has the same cause. Today only the tree it enters is indexed from here. I therefore take the tree before and after the change, index the old one if it differs from the new one, and then index the new one. When both are the same object, as in a move within one menu, this setter still makes only one pass.

The second weakness is that the setter knows only one kind of parent, a MenuNodeContainerBase with a Nodes list. For a panel the parent is an item, and the cast gives null there. Panel P under item A, given item B as its parent, stays in A's m_mncbSubMenu. P is then reachable through A while claiming B. Leaving a parent has to cover this link too, so the old item drops its reference when that reference is the node being moved.

SetSubMenu is the same gap seen from the other side. It only stores the panel. With item A holding P1 and then being given P2, P1 still names A as its parent, P2 names whatever it named before, and nothing is numbered. In the new form P1's parent becomes null, A stores P2, and P2.ParentNode is set to A, which also takes P2 away from any item that held it and indexes the trees. Given null, the method stores null and calls InvokeReIndex itself, since there is no new panel whose setter would do so.

I let SetSubMenu go through the ParentNode setter and do not write the fields of both panels by hand, because the rules for leaving a parent and for indexing then stand in one place. The order matters: the old panel goes first, so the passes that follow do not walk a panel about to be dropped. The old panel's parent is cleared only if it still is this node, because a panel that already names another parent must not lose it.

The third weakness is in the SubNodes setter, which calls Clear before it copies value. If value is the node's own list, the ArrayList is built from something already empty. An item whose sub menu holds X and Y, assigned its own SubNodes, ends with no nodes. Copying first gives a list of X and Y, then clears, then adds both back in order. A null value still just clears the list, and a node that has no list at all still ignores the assignment.

The fourth is the cycle. Nothing in the setter stops an item from being put into a panel below itself. Since the host is taken from the parent when a node has none, such a loop would probably send the host lookup round without end, and a recursive indexing pass would fare no better. Neither can be caught sensibly, so the place to stop it is before the link is made.

The check starts at the proposed parent and climbs by m_ihnParentNode while the nodes are MenuNodes, throwing an ArgumentException as soon as it meets the node itself. Placing a node under itself is caught at the first step, placing it under a grandchild a few steps later. A null parent, or one that is not a MenuNode, passes straight through. The climb ends because every parent set through this property has been checked the same way.

The check has to run before any state changes. In the ParentNode setter it is the first statement. In SetSubMenu the panel is asked whether it may go under this node before the old panel is released. In the SubNodes setter every incoming node is checked before Clear, so one bad entry in a list does not cost the caller the nodes that were there. The check runs again inside the ParentNode setter, which only costs a short climb.

I consider remembering the old tree in a field, or a flag that holds back indexing during bulk changes. The class is marked Serializable, and a new instance field would probably enter its saved form, so I keep everything in locals. The price is some repeated passes when many nodes are added one by one, which is already so today because each change of parent calls InvokeReIndex.

For callers, the signatures stay as they are. HTMLRendererBase builds a panel item ID from the parent's Index, and MenuBuilder asks for ParentNode and HasSubmenu, so correct links and fresh numbers serve them directly. What can differ is code that shares one panel between two items, since the panel now belongs to the last one that received it. I also rely on the container clearing the parent of a node it removes, which it probably does; if it did not, a stale parent could make the check refuse a valid move.

A test should pin down these cases: the indexes of the remaining items after one is taken out with null, both trees after a move between hosts, and the ParentNode of the old and new panels after SubMenu is replaced. It should show that a panel given to a second item disappears from the first, and that assigning SubNodes to itself keeps the nodes and their order. For the refused cases, it should check both the ArgumentException and that the parent, sub menu and list are exactly what they were before the call.

@@ -12,7 +12,9 @@
 	/// (its parent node; setting ParentNode to null takes it out of its container), may have a sub
 	/// menu (the panel of an item), takes the host of its parent when it has none of its own, and
 	/// gets an index from the host's indexing provider whenever the tree changes (the index makes
-	/// the client IDs of its elements).
+	/// the client IDs of its elements). A change of place keeps both ends of the link between a
+	/// node and its parent in step, indexes the tree that is left as well as the one that is
+	/// entered, and is refused when it would put a node under itself.
 	/// </summary>
 	[Serializable]
 	[PersistChildren(false)]
@@ -95,7 +97,10 @@
 
 		/// <summary>
 		/// The container (or, for a panel, the item) the node belongs to. A node leaves its old
-		/// container when it is given another parent or none; the tree is indexed again.
+		/// container (a panel: its old item) when it is given another parent or none; the tree it
+		/// leaves and the tree it enters are indexed again.
+		/// An ArgumentException is thrown, and nothing is changed, when the new parent is the node
+		/// itself or lies below it.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -104,16 +109,26 @@
 			get { return m_ihnParentNode; }
 			set
 			{
-				MenuNodeContainerBase mncbOld = m_ihnParentNode as MenuNodeContainerBase;
-				if (null != mncbOld && value != mncbOld && mncbOld.Nodes.Contains(this))
-				{
-					mncbOld.Nodes.Remove(this);
-				}
+				CheckNewParent(value);
+
+				// The old tree may be out of reach once the parent has changed.
+				MenuItemTree mitOld = GetIndexedTree();
+				LeaveParent(value);
 				m_ihnParentNode = value;
-				InvokeReIndex();
-			}
-		}
-
+				MenuItemTree mitNew = GetIndexedTree();
+
+				if (mitOld != mitNew)
+				{
+					ReIndexTree(mitOld);
+				}
+				ReIndexTree(mitNew);
+			}
+		}
+
+		/// <summary>
+		/// The panel of the node. The node becomes the parent of the panel it is given, and the
+		/// panel that is replaced is left without a parent.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public MenuNodeContainerBase SubMenu
@@ -146,14 +161,25 @@
 				IList ilNodes = SubNodes;
 				if (null != ilNodes)
 				{
-					ilNodes.Clear();
-					if (null != value)
+					// The value may be the very list that is cleared below: copy it first.
+					ArrayList alNewNodes = (null == value) ? new ArrayList() : new ArrayList(value);
+
+					// Refuse an impossible node while the present nodes are still in place.
+					IHierarchyNode ihnContainer = ilNodes as IHierarchyNode;
+					foreach (object oNode in alNewNodes)
 					{
-						foreach (object oNode in new ArrayList(value))
+						MenuNode mnNode = oNode as MenuNode;
+						if (null != mnNode)
 						{
-							ilNodes.Add(oNode);
+							mnNode.CheckNewParent(ihnContainer);
 						}
 					}
+
+					ilNodes.Clear();
+					foreach (object oNode in alNewNodes)
+					{
+						ilNodes.Add(oNode);
+					}
 				}
 			}
 		}
@@ -204,14 +230,82 @@
 			return c_sDefaultItemIDPrefix + Index;
 		}
 
+		/// <summary>
+		/// Gives the node another panel, or none, and keeps the parents of both panels in step.
+		/// </summary>
 		public void SetSubMenu(MenuNodeContainerBase mValue)
 		{
+			if (null != mValue)
+			{
+				mValue.CheckNewParent(this);
+			}
+
+			MenuNodeContainerBase mncbOld = m_mncbSubMenu;
+			if (null != mncbOld && mValue != mncbOld && this == mncbOld.ParentNode)
+			{
+				mncbOld.ParentNode = null;
+			}
+
 			m_mncbSubMenu = mValue;
+			if (null != mValue)
+			{
+				// Takes the panel from its former item and indexes the trees.
+				mValue.ParentNode = this;
+			}
+			else
+			{
+				InvokeReIndex();
+			}
 		}
 
 		public MenuNodeContainerBase GetSubMenu()
 		{
 			return m_mncbSubMenu;
+		}
+
+		#endregion
+
+		#region Placement
+
+		/// <summary>
+		/// Throws when the node would come to lie under itself. Such a loop has no root, so
+		/// neither a host nor an index could be found for its nodes.
+		/// </summary>
+		private void CheckNewParent(IHierarchyNode ihnNewParent)
+		{
+			MenuNode mnAncestor = ihnNewParent as MenuNode;
+			while (null != mnAncestor)
+			{
+				if (this == mnAncestor)
+				{
+					throw new ArgumentException("A menu node cannot be placed under itself or under one of its own sub nodes.");
+				}
+				mnAncestor = mnAncestor.m_ihnParentNode as MenuNode;
+			}
+		}
+
+		/// <summary>
+		/// Takes the node out of its present parent, unless that is the new parent too: an item
+		/// out of the nodes of its container, a panel out of the item it is the sub menu of.
+		/// </summary>
+		private void LeaveParent(IHierarchyNode ihnNewParent)
+		{
+			MenuNode mnOld = m_ihnParentNode as MenuNode;
+			if (null == mnOld || ihnNewParent == mnOld)
+			{
+				return;
+			}
+
+			MenuNodeContainerBase mncbOld = mnOld as MenuNodeContainerBase;
+			if (null != mncbOld && mncbOld.Nodes.Contains(this))
+			{
+				mncbOld.Nodes.Remove(this);
+			}
+
+			if (this == mnOld.m_mncbSubMenu)
+			{
+				mnOld.m_mncbSubMenu = null;
+			}
 		}
 
 		#endregion
@@ -243,8 +337,19 @@
 
 		private void InvokeReIndex()
 		{
-			IIndexingProvider iProvider = GetIndexingProvider();
-			MenuItemTree mitTree = iProvider as MenuItemTree;
+			ReIndexTree(GetIndexedTree());
+		}
+
+		/// <summary>
+		/// The tree the node gets its index from at present, or null.
+		/// </summary>
+		private MenuItemTree GetIndexedTree()
+		{
+			return GetIndexingProvider() as MenuItemTree;
+		}
+
+		private static void ReIndexTree(MenuItemTree mitTree)
+		{
 			if (null != mitTree && null != mitTree.RootNode)
 			{
 				mitTree.ReIndex();
